Listing daily logs by troop (key 1) with a blank barracks and a set note date, or a set note time after any blank filter, stops at the first record the date or time rejects, so later matches are silently missing. Callers should be able to ask for those rejected records to be passed over. Existing calls must return exactly what they return today.

For key 1, GetList requires Troop to match and treats Barracks, NoteDate and NoteTime as optional filters, where a blank accepts anything. Every non-blank filter that rejects a record sets keyFlag to false, and that ends the whole scan. This is sound only while the filters are filled from left to right. Once an earlier one is blank, the walk goes through several barracks or dates, and a rejected record says nothing about what comes later.

Take records with Troop "A": Barracks "N1" with NoteDate "0103", "N1" with "0105", and "N2" with "0105". Asking for Troop "A", blank Barracks and NoteDate "0105" probably starts at the first of these, because a blank Barracks sorts ahead of "N1". That record passes Troop and the blank Barracks, fails on NoteDate, and keyFlag becomes false, so the list comes back empty although two records match. With the new option on, keyFlag is true for that record, the walk continues, and the "0105" records of both barracks are collected.

I make this an optional argument that defaults to false instead of changing the rule outright. Some callers may lean on the short scan, and passing over records can mean reading everything held for a troop, so the cost should be chosen. With the default, both changed expressions evaluate to false, which is the value assigned today, and two-argument calls still compile. Anything already built against the two-argument signature has to be rebuilt.

Even with the option on, I don't want to read on when nothing more can match. A Barracks mismatch still ends the scan, since a filled Barracks is part of the starting position and a different value means the walk has moved past it. NoteDate passes over a record only when Barracks is blank, and NoteTime only when Barracks or NoteDate is blank. With Barracks "N1" and NoteDate "0105", the scan collects the second record and stops at "N2", whatever the option says. This assumes key 1 is ordered Troop, Barracks, NoteDate, NoteTime; the order of the checks suggests so, but it still has to be checked against the file definition. Keys 2 and 3 are left alone: as far as I can tell each has a single filter behind its leading field, so there is no gap to read across, and the summary should say that the option affects key 1 only.

Tests should pin the example above with the option off (empty list) and on (two records). They should also cover Barracks "N1" with a blank NoteDate and a set NoteTime, where a later date holds the matching time, and a record of another Troop after the matches, which must still end the walk. The case with every filter filled should give the same list either way.

@@ -157,8 +157,12 @@
         /// start at the first record at or after commonObject's key values and collect records
         /// while they match. A value below -1 throws at once. A value above 3 throws only if a
         /// start record was found, otherwise an empty list comes back.
-        /// </summary>
-        public List<DailyLog> GetList(DailyLog commonObject, short keyNumber)
+        /// skipFilterMismatches affects key 1 only. When it is true, a NoteDate or NoteTime filter
+        /// that comes after a blank filter passes over the records it rejects instead of ending
+        /// the scan, which can mean reading every record of the Troop.
+        /// </summary>
+        public List<DailyLog> GetList(DailyLog commonObject, short keyNumber,
+                                      bool skipFilterMismatches = false)
         {
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -207,8 +211,11 @@
                         case 1:
                             // Key 1 requires Troop to match. Barracks, NoteDate and NoteTime act
                             // as optional filters: a blank value in commonObject accepts any
-                            // value. The first record with the same Troop that fails a non-blank
-                            // filter ends the whole scan, so later records are never checked.
+                            // value. By default the first record with the same Troop that fails a
+                            // non-blank filter ends the whole scan, so later records are never
+                            // checked. With skipFilterMismatches the scan goes on past a NoteDate
+                            // or NoteTime mismatch when an earlier filter is blank, because a
+                            // later Barracks or NoteDate can still hold matching records.
                             if (tmpCommonObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
                             {
                                 if (tmpCommonObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() &&
@@ -220,13 +227,16 @@
                                 if (tmpCommonObject.NoteDate.Trim().ToUpper() != commonObject.NoteDate.Trim().ToUpper() &&
                                     !string.IsNullOrEmpty(commonObject.NoteDate.Trim()))
                                 {
-                                    keyFlag = false;
+                                    keyFlag = skipFilterMismatches &&
+                                        string.IsNullOrEmpty(commonObject.Barracks.Trim());
                                     break;
                                 }
                                 if (tmpCommonObject.NoteTime.Trim().ToUpper() != commonObject.NoteTime.Trim().ToUpper() &&
                                     !string.IsNullOrEmpty(commonObject.NoteTime.Trim()))
                                 {
-                                    keyFlag = false;
+                                    keyFlag = skipFilterMismatches &&
+                                        (string.IsNullOrEmpty(commonObject.Barracks.Trim()) ||
+                                         string.IsNullOrEmpty(commonObject.NoteDate.Trim()));
                                     break;
                                 }
                                 retVal.Add(GetRecordData());
